Refresh on the limit-exceed slot works out the level cap and the breaks left separately for the maxed and upgradable cases, so a balance rule change must be repeated in several places and could leave them disagreeing. Each rule should be stated once, with every displayed text unchanged.

Refresh splits on whether any breaks remain, and both sides repeat the same arithmetic. The cap, Upgrade times LevelUp plus 30, is spelled out for nextInc, again for currentLv, and a third time inside nextLv with one more LevelUp added. MaxCount minus Upgrade appears in the condition and in the remaining-count text of each branch. If someone changes the base of 30 in one spot only, a maxed item and an upgradable one follow different rules. The name nextInc also misleads, because in the maxed branch it holds the current cap, not a next value.

I compute remainCount and currentLv once, ahead of the branch, and derive nextLv as currentLv plus one levelUp step. The remaining-count label gets the same text in both cases, so a single assignment after the branch is enough. A helper method for the cap is the other obvious route, but all the uses sit in this one method and the next cap is just one step further, so locals are shorter and keep the rule beside the condition. I leave the two ways of formatting levels alone: the maxed text builds "Lv." by hand while the other goes through TGUtil.GetLevelString, and merging them could alter what players see.

Take MaxCount 5 and LevelUp 5. With Upgrade 2, the present lines give a current cap of 40, a next cap of 45 and 3 breaks left; the new lines reach 40, then 40 plus 5, and 5 minus 2, so the same values. With Upgrade 5, nextInc is 55 today and the count is 0; currentLv is now 55, remainCount is 0, and the maxed branch is still taken.

An Upgrade above MaxCount still enters the maxed branch and still shows a negative count, since I add no clamping. A test should pin the effect text and remaining count just below MaxCount, at it and above it, and check that moving a slot from a maxed item to an upgradable one refreshes both labels. SetInfo and Refresh keep their signatures, so the selection window that fetches this component needs no change.

@@ -71,25 +71,25 @@
 
         NeedIcon[1].SetActive(false);
 
-        int nextInc =0;
+        int levelUp = TGEconomyconstsTable.Instance.MainConsts.ItemGetOver.LevelUp;
+        int remainCount = TGEconomyconstsTable.Instance.MainConsts.ItemGetOver.MaxCount - EquipData.Upgrade;
+        // The cap is 30 plus LevelUp per break: Upgrade 2 and LevelUp 5 give Lv.40.
+        int currentLv = EquipData.Upgrade * levelUp + 30;
+
         // No breaks remain once Upgrade reaches MaxCount: MaxCount 5 and Upgrade 5 give 0, which
         // takes the max-level branch.
-        if (TGEconomyconstsTable.Instance.MainConsts.ItemGetOver.MaxCount - EquipData.Upgrade <= 0)
+        if (remainCount <= 0)
         {
             NeedIcon[0].SetActive(false);
 
-            // The cap is 30 plus LevelUp per break: Upgrade 2 and LevelUp 5 give Lv.40.
-            nextInc = EquipData.Upgrade * TGEconomyconstsTable.Instance.MainConsts.ItemGetOver.LevelUp + 30;
-            LblLimitExceedEffect.text = Localization.Get("UIMaxLevel") + " (Lv." + nextInc + ")";
+            LblLimitExceedEffect.text = Localization.Get("UIMaxLevel") + " (Lv." + currentLv + ")";
 
             LblError.text = TGColors.StrNegative + Localization.Get("UILimitExceedNO");
-            LblLimitExceedRemainCount.text = string.Format(Localization.Get("UILeaveCount"), (TGEconomyconstsTable.Instance.MainConsts.ItemGetOver.MaxCount - EquipData.Upgrade).ToString());
         }
         else {
             NeedIcon[0].SetActive(true);
-            int currentLv = EquipData.Upgrade * TGEconomyconstsTable.Instance.MainConsts.ItemGetOver.LevelUp + 30;
             // The next cap adds one more LevelUp step: Upgrade 2 and LevelUp 5 show 40 ▶ 45.
-            int nextLv = EquipData.Upgrade * TGEconomyconstsTable.Instance.MainConsts.ItemGetOver.LevelUp + 30 + TGEconomyconstsTable.Instance.MainConsts.ItemGetOver.LevelUp;
+            int nextLv = currentLv + levelUp;
             LblLimitExceedEffect.text = Localization.Get("UIMaxLevelUP") + " (" + TGUtil.GetLevelString(currentLv) + " ▶ " + TGUtil.GetLevelString(nextLv) + ")";
 
             // Uses the overlay state set above, so the message matches whether the material is
@@ -102,8 +102,9 @@
             {
                 LblError.text = TGColors.StrPositive + Localization.Get("UILimitExceedOK");
             }
-            LblLimitExceedRemainCount.text = string.Format(Localization.Get("UILeaveCount"), (TGEconomyconstsTable.Instance.MainConsts.ItemGetOver.MaxCount - EquipData.Upgrade).ToString());
         }
+
+        LblLimitExceedRemainCount.text = string.Format(Localization.Get("UILeaveCount"), remainCount.ToString());
     }
 
 
